Grid coordinates are recovered from a cell index by hand, as `cell % Width` and `cell / Width`, in several places: building a route's steps, listing reachable cells, and looking up edge penalties. This should be written once, so the x/y order cannot be mixed up in one spot, with every result staying the same.

Cells are stored row-major: `Index` gives `y * Width + x`. Turning an index back into coordinates has no helper, so the modulo/divide pair is spelled out wherever it is needed. `FindPath` does it when it builds each `NavStep`. `ReachableWithin` does it twice on two lines, once for the `standable` check and once for the tuple it adds. The Dijkstra in `Search` does it for both ends of every edge it relaxes, to build the penalty key. Mixing up the pair, or the order of the four key components, would quietly break penalties or step coordinates, and nothing in the types would catch it.

I will add a small private `Coordinates` method next to `Index` that returns `(index % Width, index / Width)`, and have all three sites deconstruct its result. A single helper paired with `Index` keeps both directions of the mapping side by side. I considered keying the penalty dictionary by cell index instead, but `SetPenalty` accepts any coordinates. An out-of-grid pair such as (Width, 0) would then collide with (0, 1), which is a real change in behaviour. The coordinate key stays as it is.

In `Search` I take the settled cell's coordinates once, before the inner `foreach`, rather than once per edge. The key is still built as (from x, from y, to x, to y), so the values looked up are identical. `FindPath` and `ReachableWithin` gain braces around their loop bodies for the deconstruction. Their output order and contents do not change. No public signature changes, so `SetPenalty`, `FindPath` and `ReachableWithin` still get exactly what they get today. The existing tests, such as the one clearing the penalty on (3, 1)→(4, 1), should pass unchanged. A useful test to pin this down sets a penalty on one edge and checks that the route avoids it.

For example, with Width 10, cell 23 gives x 3 and y 2 both ways. A settled cell 23 with an edge to 24 looks up the penalty key (3, 2, 4, 2) today and after the change.

@@ -131,7 +131,10 @@
             if (float.IsPositiveInfinity(cost[goal]))
                 return steps;
             for (int cell = goal; cell != start; cell = from[cell])
-                steps.Add(new NavStep(cell % Width, cell / Width, into[cell]));
+            {
+                (int x, int y) = Coordinates(cell);
+                steps.Add(new NavStep(x, y, into[cell]));
+            }
             steps.Reverse();
             return steps;
         }
@@ -147,8 +150,11 @@
                 return reachable;
 
             foreach (int cell in Search(Index(sx, sy), -1, false, budget, out float[] cost, out _, out _))
-                if (standable[cell % Width, cell / Width])
-                    reachable.Add((cell % Width, cell / Width, cost[cell]));
+            {
+                (int x, int y) = Coordinates(cell);
+                if (standable[x, y])
+                    reachable.Add((x, y, cost[cell]));
+            }
             return reachable;
         }
 
@@ -200,6 +206,8 @@
         };
 
         private int Index(int x, int y) => y * Width + x;
+
+        private (int x, int y) Coordinates(int index) => (index % Width, index / Width);
 
         /// <summary>Room for the player standing at row y: the clearance cells from y up are free.</summary>
         private bool Clear(int x, int y)
@@ -344,11 +352,13 @@
                 settled.Add(cell);
                 if (cell == goal)
                     break;
+                (int cx, int cy) = Coordinates(cell);
                 foreach ((int to, NavMove move, float moveCost) in moves[cell])
                 {
                     if (move == NavMove.Bounce && !allowBounce)
                         continue;
-                    penalties.TryGetValue((cell % Width, cell / Width, to % Width, to / Width), out float penalty);
+                    (int toX, int toY) = Coordinates(to);
+                    penalties.TryGetValue((cx, cy, toX, toY), out float penalty);
                     float next = reached + moveCost + penalty;
                     if (next > budget || next >= cost[to])
                         continue;
